Copying a GraphicalRegionGraphicalData does not always give back the same drawable content. If GraphicalShapes or PerimeterShapes is an empty list, the clone has null there. The clone can then report HasData as false where the original reports true, so an enclosing object may treat the two differently when it is serialized. If a list contains a null entry, cloning fails with a NullReferenceException.

A clone should keep an empty list empty, keep a null entry at its position, and still have its own separate shapes. A null list stays null. What the Specified flags report must not change.

Clone decides whether to copy each shape list by asking GraphicalShapesSpecified and PerimeterShapesSpecified. GraphicalShapesSpecified is false for a null list and also for a list whose Count is 0, so in both cases the local variable keeps its initial null and that null goes into the constructor. The perimeter branch follows the same rule, and its comment says outright that 0 shapes give null. An empty list in the original therefore becomes no list at all in the clone.

That would be harmless if nothing told the two states apart, but HasData does. It tests GraphicalShapes and PerimeterShapes against null, and its comment states that even an empty list makes the result true. Take an object whose only content is an empty GraphicalShapes list, with base.HasData false. Its HasData is true, while the HasData of its clone is false. The class thus treats an empty list as content in one member and discards it in another.

The difference travels further than this class. OneGraphicalRegionGraphicalData clones the object it holds, and its GraphicalRegionGraphicalDataSpecified flag requires HasData to be true. For the example above, that flag is true on the original wrapper and false on the cloned one, so the wrapper's XML probably contains the element before cloning and lacks it afterwards. After the change, both flags are true. This is the one effect on output that I expect, and it only brings the clone into line with its original.

The second edge case is a null entry inside a list. With GraphicalShapes holding one shape followed by null, Count is 2, so the flag is true and the loop runs. The first shape is copied, and then graphicalShape.Clone() is called on null and throws a NullReferenceException. The loop has no check for this, and the perimeter loop has the same weakness. Such a list can be built in code, and it can probably also come from a JSON array that contains a null. With the new lines, the same input gives a list of 2 entries: a new shape object, then null.

I considered changing HasData to use the Specified flags instead, which would also make the original and the clone agree. However, HasData would then become false for objects that report true today, and the wrapper's flag would change for originals rather than for clones. The comment in HasData shows that counting an empty list is deliberate, so Clone is the member that is out of step. I also leave GraphicalShapesSpecified as it is, because it governs what is serialized, and an empty list should still count as unspecified there.

For null entries, the alternative is to skip them while copying. That would shift the positions of later shapes and change Count, and a list holding only null would turn into an empty one, for which GraphicalShapesSpecified is false instead of true. A clone is not the place to clean up data, so I keep each null where it is. Rejecting such a list with a clearer exception would not help a caller who only wants a copy.

Both lists need exactly the same treatment, so I put the rule in one private static helper, CloneShapes, and call it once for each list. It returns null for a null list and otherwise projects every entry into a new list, so an empty input naturally gives a new empty list. Each non-null shape still goes through its own Clone, so the copied shapes remain separate objects. The comment in GraphicalShapesSpecified says that Clone yields null for an empty list, which will no longer be true, so it has to be corrected. The comment in HasData is a good place to record that Clone relies on the same distinction.

Tests should cover each list separately. An empty list should clone to a non-null, empty and different list instance, with HasData true on both objects. A null list should stay null. A list of one shape and one null should give 2 entries in the same order, the first being a different instance from the original shape. I would also assert that GraphicalShapesSpecified is still false on the clone of an empty list, and that the flag on a cloned OneGraphicalRegionGraphicalData matches its original.

@@ -153,8 +153,8 @@
         [XmlIgnore]
         public bool GraphicalShapesSpecified
         {
-            // A null list and an empty one both count as unspecified, so neither reaches JSON and
-            // Clone yields null for either.
+            // A null list and an empty one both count as unspecified, so neither reaches JSON.
+            // Clone does not go by this flag: it keeps null as null and an empty list as empty.
             get { return GraphicalShapes != null && GraphicalShapes.Count != 0; }
         }
         [XmlIgnore]
@@ -239,37 +239,18 @@
             {
                 // GraphicalShapes and PerimeterShapes are tested against null rather than through
                 // their Specified flags, so even an empty list makes HasData true; the other
-                // checks are null tests on the scalar values.
+                // checks are null tests on the scalar values. Clone keeps null and empty lists
+                // apart as well, so a copy reports the same HasData as its original.
                 return base.HasData || Index != null || AssociatedObjectId != null || ImageHeight != null || ImageWidth != null || GraphicalShapes != null || PerimeterShapes != null || HasAutoCreatedGraphicalShapes != null || BackgroundType != null;
             }
         }
 
         public override object Clone()
         {
-            List<GraphicalShape> graphicalShapes = null;
-            // Only a non-empty list is copied; a null or empty GraphicalShapes leaves
-            // graphicalShapes null, so the clone gets no list rather than an empty one. Each shape
-            // is cloned, so edits to the copy's shapes leave the original untouched.
-            if (GraphicalShapesSpecified)
-            {
-                graphicalShapes = new List<GraphicalShape>();
-                foreach (GraphicalShape graphicalShape in GraphicalShapes)
-                {
-                    graphicalShapes.Add((GraphicalShape)graphicalShape.Clone());
-                }
-            }
-
-            List<GraphicalShape> perimeterShapes = null;
-            // Perimeter shapes follow the same rule: an original with 2 perimeter shapes gives a
-            // clone with 2 new shape objects, while 0 gives null.
-            if (PerimeterShapesSpecified)
-            {
-                perimeterShapes = new List<GraphicalShape>();
-                foreach (GraphicalShape graphicalShape in PerimeterShapes)
-                {
-                    perimeterShapes.Add((GraphicalShape)graphicalShape.Clone());
-                }
-            }
+            // The Specified flags are not consulted here: they are false for an empty list, which
+            // has to reach the clone as an empty list rather than as null.
+            List<GraphicalShape> graphicalShapes = CloneShapes(GraphicalShapes);
+            List<GraphicalShape> perimeterShapes = CloneShapes(PerimeterShapes);
 
             // Strings and nullable values pass straight through; the two freshly built lists go
             // into the graphicalShapes and perimeterShapes slots.
@@ -290,6 +271,16 @@
             return graphicalRegionGraphicalData;
         }
 
+        /// <summary>
+        /// Copies a shape list shape by shape, so edits to the copy's shapes leave the original
+        /// untouched. A null list gives null, an empty list gives a new empty list, and a null
+        /// entry stays null at its position.
+        /// </summary>
+        private static List<GraphicalShape> CloneShapes(List<GraphicalShape> shapes)
+        {
+            return shapes == null ? null : shapes.Select(shape => shape == null ? null : (GraphicalShape)shape.Clone()).ToList();
+        }
+
         #endregion
 
         #region Implementation of PropertyValueObjectBase
